The input gain range that a signal channel reports is always the full one: whatever the device gives for a microphone's current input type, or plus or minus 20 for every other signal. A setup that should work within a smaller span, such as a microphone that must not be turned up all the way, has no way to tell the channel so. Let a channel be given a narrower input gain span, and let that be lifted again. The reported range must never exceed what is available, a reversed span should be refused, and channels without one must report what they report today.

The channel answers the question of input gain range in one of two ways. For a microphone signal it passes two variables to the device's GetInputGainRange together with m_inputType and returns what comes back. For anything else it returns the fixed pair -20.0 and 20.0. Neither branch consults any limit on the channel, so whoever asks for the range gets the widest one there is. Code that wants less has to cut the range down itself, and every other reader of the same channel would still see the full span.

The channel is the natural place for the restriction, because it already decides which range applies. I keep an optional pair of bounds on it, empty by default, with a method to set it, a method to clear it and a property to read it. An empty value means no restriction, which is clearer than using some special pair such as zero and zero for that purpose, since zero to zero is a perfectly sensible limit. The channels that BaseAudiometer creates for itself start without a limit, so they go on reporting the same values.

The simplest alternative is to make the pair -20.0 and 20.0 settable. That would do nothing for microphones, where the range comes from the device and where a cap is probably wanted most. Replacing the range outright with the caller's pair is also wrong, because the channel could then promise a gain that the device does not support. So the limit has to be combined with the available range, and in both branches alike. One small helper does this, and each return goes through it.

I apply the limit when the range is read and not when the limit is set. The microphone range depends on m_inputType at the moment of the call, so a pair that is trimmed once against one input type could be wrong for the next. Storing the bounds exactly as given also means that a limit wider than one input's range takes full effect again when another input offers more. The property accordingly returns the bounds as they were set, not the trimmed result.

Some values make this concrete. Suppose the device answers -10 and 60 for a microphone and the limit is -5 to 30. The present lines return (-10, 60), and the new ones return (-5, 30). For a non-microphone signal with a limit of -40 to 10, the present lines return (-20, 20) and the new ones return (-20, 10): the lower bound is held at the edge of the available range while the upper one takes effect.

A limit can also miss the available range altogether. With 30 to 40 on a non-microphone signal, a plain intersection would give a lower end of 30 and an upper end of 20, which is a reversed range that a reader could easily mishandle. Pulling each bound into the available range separately gives (20, 20) instead, the closest gain that can really be had. An infinite bound works as a one-sided limit under the same arithmetic.

Reversed bounds are a caller's mistake, so setting them throws an ArgumentException and leaves any earlier limit in place. I write the check as a negated comparison, because a NaN bound makes every ordinary comparison false and would otherwise slip through into the arithmetic. Equal bounds are accepted and pin the range to a single value where that value is available.

Setting a limit only changes the range that is reported. It does not move a gain that is already in force, so whether the code that sets gains reads the range again still has to be checked by whoever starts using this. Tests should pin down both branches without a limit, a limit inside the range, one that overlaps an end, one wholly outside it, the refusal of reversed and NaN bounds, and the return to the full range after clearing.

@@ -1,6 +1,7 @@
 /*
  * Extends the base channel with native equalizer data, compressor settings and a device-reported
- * gain range for microphone inputs. Equalization loading also flags a level update when the output
+ * gain range for microphone inputs. The reported input gain range can be narrowed by a limit.
+ * Equalization loading also flags a level update when the output
  * gain changes. Disposing frees the equalizer data.
  */
 using System;
@@ -38,13 +39,14 @@
                 double splUpper = 0.0;
 
                 // Microphone inputs ask the device for the range of the current input type; other
-                // signals use plus or minus 20.
+                // signals use plus or minus 20. Either range is then narrowed by the input gain limit,
+                // if one is set.
                 if (m_signalType.IsMicrophone())
                 {
                     m_baseAudiometer.m_device.GetInputGainRange(m_inputType, ref splLower, ref splUpper);
-                    return (splLower, splUpper);
+                    return ApplyInputGainLimit(splLower, splUpper);
                 }
-                return (-20.0, 20.0);
+                return ApplyInputGainLimit(-20.0, 20.0);
             }
         }
 
@@ -67,6 +69,37 @@
         public CompressorData EqCompressorData => m_eqCompressorData;
 
         public override CompressorData Compression => m_compressorData;
+
+        // The bounds as they were set, or null when InputGainRange reports the full range.
+        public (double Lower, double Upper)? InputGainLimit => m_inputGainLimit;
+
+        public void SetInputGainLimit(double lower, double upper)
+        {
+            // The comparison is negated so that NaN bounds are refused as well.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The lower input gain limit must not be above the upper limit.");
+            }
+            m_inputGainLimit = (lower, upper);
+        }
+
+        public void ClearInputGainLimit()
+        {
+            m_inputGainLimit = null;
+        }
+
+        private (double, double) ApplyInputGainLimit(double lower, double upper)
+        {
+            if (m_inputGainLimit == null)
+            {
+                return (lower, upper);
+            }
+
+            // Each bound is pulled into the available range on its own. A limit of 30 to 40 on a range
+            // of plus or minus 20 gives 20 to 20, never a reversed range.
+            (double limitLower, double limitUpper) = m_inputGainLimit.Value;
+            return (Math.Max(lower, Math.Min(upper, limitLower)), Math.Max(lower, Math.Min(upper, limitUpper)));
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -96,5 +129,8 @@
         protected IEqualization m_equalization;
 
         protected BaseAudiometer m_baseAudiometer;
+
+        // Null means that the input gain range is not limited.
+        private (double Lower, double Upper)? m_inputGainLimit;
     }
 }
